When a document is finished but its task still has other unfinished documents, the screen just stays on the completed document's last section. The user then has to go back and open the next document by hand. Finishing should carry straight on to the task's next document, unless that document is on hold.

Today simpleButton7_Click marks the active document 8900 and saves it. It then walks the documents of m_ActiveTask, and any one below 8900 sets taskComplete to false. When taskComplete is true, the task, and possibly the event, are completed, and the screen moves on. When it is false, nothing else happens. The user is left on the last section of a document that is already finished, with Finish still showing, and must go back to the task list and press Edit on the next document. For a task with several documents, that is a dead end after each one.

The sibling loop already visits every document of the task, so it can also remember the first unfinished one. Opening that document can reuse the Edit path of BTN_DOC_ButtonClick: mark the document 1000, save it through DA_Document, set m_ActiveDoc, call BuildDocumentMenu, switch to tab page 2 and call StepDoc(0). BuildDocumentMenu has to run before StepDoc because it reloads the section buttons and resets m_Step to 1. Reusing that sequence keeps the new document in the same state as one opened by hand. I skip documents with status 1800, because Hold sets that value and a held document should not reopen on its own. If only held documents remain, the view stays where it is, as it does today. The event-status mirroring that BTN_DOC does is left out, because this path never ran it before.

Take task 12 with documents A, B and C, where B has status 1 and C has status 1800. Finishing A now leaves the screen on A. With the change, B becomes 1000 and opens at its first section. If B were also 1800, nothing would open. A task with no unfinished documents still takes the taskComplete branch unchanged. The just-finished document is already 8900 when the loop runs, so it can never be picked as the next one. m_ActiveTask stays the same because the next document belongs to the same task.

The method summary says the view stays put while documents remain unfinished. That statement needs updating. A test should check that B is opened and saved as 1000, and that a task with only held documents left keeps the current view.

@@ -514,7 +514,8 @@
         /// the active task is below 8900, the task is marked as well. When no task row is below
         /// 8900 either, the event is marked and the viewer activates the new document. Otherwise
         /// the screen returns to the task list. While documents of the task remain unfinished, the
-        /// view stays where it is.
+        /// first of them that is not on hold (1800) is marked 1000 and opened at its first section;
+        /// when only held documents remain, the view stays where it is.
         /// </summary>
         private void simpleButton7_Click(object sender, EventArgs e)
         {
@@ -545,6 +546,7 @@
                     DA_Document.Update(DS_Event);
 
                     bool taskComplete = true;
+                    DataRow nextDoc = null;
                     // For example, task 12 gives the filter Task_ID=12. A task with no documents
                     // at all skips the loop and counts as complete.
                     foreach (DataRow row in DS_Event.Tables["Event_Task_Document"].Select(string.Format("Task_ID={0}", m_ActiveTask)))
@@ -552,6 +554,11 @@
                         if (int.Parse(row["Status"].ToString()) < 8900)
                         {
                             taskComplete = false;
+                            // The first unfinished document that is not on hold is opened next.
+                            if (nextDoc == null && int.Parse(row["Status"].ToString()) != 1800)
+                            {
+                                nextDoc = row;
+                            }
                         }
                     }
 
@@ -592,6 +599,17 @@
                             gridView1.CollapseAllDetails();
                         }
                     }
+                    else if (nextDoc != null)
+                    {
+                        // Carrying on within the task opens the next document as Edit would.
+                        nextDoc["Status"] = 1000;
+                        nextDoc.EndEdit();
+                        DA_Document.Update(DS_Event);
+                        m_ActiveDoc = nextDoc["ID"].ToString();
+                        BuildDocumentMenu(m_ActiveDoc);
+                        xtraTabControl1.SelectedTabPageIndex = 2;
+                        StepDoc(0);
+                    }
                 }
             }
             catch (Exception ex)
